One bad field currently costs the whole item favourite. If the goods description contains a character that Xml cannot hold, such as a vertical tab pasted from a document, the template is stored with empty Xml and the favourite can never be read back. On reading, a favourite with no goods description, or with a preference or country ID that is not a valid Guid, is dropped too.

Such favourites should stay usable. Unstorable description characters should become spaces in the Xml and in the template name, a missing description should read as empty, and an unreadable ID as blank.

The class treats a favourite as all or nothing in both directions, and that is the root of the trouble. A problem confined to one field ends in a catch that throws away everything else: on the way out the result is an empty string, on the way in it is null. Both catches are reasonable as a last resort, but ordinary data should not be able to reach them.

On the writing side, GoodsDescription takes this.Description as it stands. LINQ to XML accepts any string when the element is built, but turning it into text throws for characters Xml 1.0 does not allow. Take "STEEL\vBOLTS", where the middle character is a vertical tab, which some word processors and spreadsheets use for a soft line break. Under the present lines the conversion throws, the catch returns string.Empty, and as the comment there says, GetViewObject returns null for a template whose Xml is empty. Nobody is told. The editor presenter calls both CreateNewTemplate and UpdateTemplateXml, so an update probably replaces good Xml with an empty string in the same way.

On the reading side the select is inconsistent with itself. Description falls back to string.Empty when its element is missing, yet the very next assignment reads description.Value without that check. So a DeclarationItem holding only a TaricCommodityCode of 84713000 throws a NullReferenceException, and the catch returns null. The intended fallback for Description can never reach a caller. With the same check on UnpunctuatedDescription, that document gives an object with the commodity code and two empty description strings.

The three IDs go through new Guid(...), which throws on anything malformed, including an empty element. A favourite whose OriginCountry reads "GB" instead of a Guid is therefore lost, commodity code and all. That is odd beside the country lookup, whose own summary says that an empty Guid or an ID with no stored row gives the null entity. A well-formed ID pointing at nothing costs one field, while a badly formed one costs the favourite. I want both to cost one field.

The lookup's rule for Guid.Empty suggests the shape of the read fix. A small GetIdFromElement returns Guid.Empty when the element is missing or its value does not parse, and the select passes that straight to the lookups. The separate missing-element branches then have no work left, because the lookup supplies the null entity. The preference lookup probably follows the same empty-Guid rule as the country one, and I confirm that before relying on it. I catch only FormatException and OverflowException, the two ways a bad string makes the constructor fail, so a failing database lookup still reaches the outer catch and still returns null. A TryParse would be shorter but needs a newer framework than this project may target.

For the write fix I considered dropping the catch so that the failure surfaces. That would hand new exceptions to the editor and to the activity that generates favourites automatically, and the user would still have no favourite. Cleaning the text is kinder. ReplaceInvalidXmlCharacters puts a space where each unstorable character stood, instead of deleting it, because such characters often separate words. The vertical tab example is then stored as "STEEL BOLTS". Tab, line feed and carriage return are legal and stay, which matters because the code that copies a favourite onto a declaration item checks the description for "\n".

Surrogates need care. A complete pair is a legal character and must survive, while half a pair throws like a control character does. The pattern therefore matches a high surrogate only when no low one follows, and a low one only when no high one precedes. A null description comes back as null, so the GoodsDescription element is built from null exactly as it is now.

The unpunctuated text has to use the same cleaning. At present the vertical tab falls to the pattern that removes everything but letters, digits and spaces, which yields "STEELBOLTS", whereas text read back from the cleaned Xml would yield "STEEL BOLTS". Running the replacement first makes the two agree. Descriptions made only of legal characters give the same result as before, since nothing in them matches.

There are limits I accept. Only the description is cleaned, because it is the free text; putting a space into a commodity or procedure code would quietly produce a wrong code. A favourite opened with an unreadable ID shows that field blank, and saving it omits the element, since the null entity is not written. That is better than a favourite nobody can open to repair. Templates already stored with empty Xml stay unreadable, as their content is gone. Malformed Xml also still returns null, so I narrow the wording of that comment to match.

Tests should pin a round trip of "STEEL\vBOLTS", one with a line break and a complete surrogate pair left intact, and one with half a pair. On reading, they should cover a missing GoodsDescription, an empty PreferenceCode element and an OriginCountry of "GB", each checking that the commodity code survives and the affected entity is the null entity, not a null reference. A truncated document should still give null.

@@ -161,7 +161,7 @@
                 return new XElement("DeclarationItems",
                         new XElement("DeclarationItem",
                         new XElement("TaricCommodityCode", this.CommodityCode),
-                        new XElement("GoodsDescription", this.Description),
+                        new XElement("GoodsDescription", ReplaceInvalidXmlCharacters(this.Description)),
                         !BusinessObjectFunctions.IsBusinessObjectNull(this.PreferenceCode) ? new XElement("PreferenceCode", this.PreferenceCode.PreferenceCodeID) : null,
                         !string.IsNullOrEmpty(this.CustomsProcedureCode) ? new XElement("CustomsProcedureCode", this.CustomsProcedureCode) : null,
                         !BusinessObjectFunctions.IsBusinessObjectNull(this.OriginCountry) ? new XElement("OriginCountry", this.OriginCountry.CountryID) : null,
@@ -171,7 +171,8 @@
             catch
             {
                 // Any failure while building gives an empty string, and GetViewObject returns null
-                // for a template whose Xml is empty.
+                // for a template whose Xml is empty. The description is cleaned above because one
+                // character that Xml cannot hold would otherwise end up here and lose the favourite.
                 return string.Empty;
             }
         }
@@ -218,16 +219,16 @@
                                         select new CrmItemFavourite
                                         {
                                             // A missing element becomes an empty string or a null
-                                            // entity, and the description is upper-cased. Stored
-                                            // IDs must parse as Guids, otherwise the catch below
-                                            // returns null.
+                                            // entity, and the description is upper-cased. A stored
+                                            // ID that is not a Guid also gives the null entity, so
+                                            // the other fields stay usable.
                                             CommodityCode = commodityCode == null ? string.Empty : commodityCode.Value,
                                             Description = description == null ? string.Empty : description.Value.ToUpper(),
-                                            UnpunctuatedDescription = GetUnpunctuatedDescriptionFromDescription(description.Value),
-                                            PreferenceCode = preference == null ? pManager.GetNullEntity<PreferenceCode>() : GetPreferenceCodeFromId(new Guid(preference.Value), pManager),
+                                            UnpunctuatedDescription = description == null ? string.Empty : GetUnpunctuatedDescriptionFromDescription(description.Value),
+                                            PreferenceCode = GetPreferenceCodeFromId(GetIdFromElement(preference), pManager),
                                             CustomsProcedureCode = customsProcedureCode == null ? string.Empty : customsProcedureCode.Value,
-                                            OriginCountry = originCountry == null ? pManager.GetNullEntity<Country>() : GetCountryCodeFromId(new Guid(originCountry.Value), pManager),
-                                            DestinationCountry = destinationCountry == null ? pManager.GetNullEntity<Country>() : GetCountryCodeFromId(new Guid(destinationCountry.Value), pManager)
+                                            OriginCountry = GetCountryCodeFromId(GetIdFromElement(originCountry), pManager),
+                                            DestinationCountry = GetCountryCodeFromId(GetIdFromElement(destinationCountry), pManager)
                                         }).FirstOrDefault();
                 if (cri != null)
                 {
@@ -239,10 +240,48 @@
             }
             catch
             {
-                // Any parse or lookup failure makes this template count as unreadable rather than
+                // Malformed Xml or a failed lookup makes this template count as unreadable rather than
                 // stopping the caller.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A missing element or a value that is not a Guid gives the empty Guid, which the lookups
+        /// below turn into the null entity.
+        /// </summary>
+        private static Guid GetIdFromElement(XElement element)
+        {
+            if (element == null)
+            {
+                return Guid.Empty;
+            }
+            try
+            {
+                return new Guid(element.Value);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Most control characters and half a surrogate pair cannot be written to Xml. Each becomes
+        /// a space, so the words around it stay apart. A null text stays null.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // Tabs, line breaks and complete surrogate pairs are valid and do not match.
+            return Regex.Replace(text, @"[\u0000-\u0008\u000B\u000C\u000E-\u001F\uFFFE\uFFFF]|[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]", " ");
         }
 
         /// <summary>
@@ -289,7 +328,8 @@
             // but letters, digits and spaces is then removed, and the result is upper-cased, e.g.
             // "Steel\r\nbolts, M8" becomes "STEEL  BOLTS M8", with two spaces because \r and \n
             // each become one.
-            return Regex.Replace(Regex.Replace(description, @"[\r\n]", " ").Trim(), @"[^A-Za-z0-9 ]+", "").Trim().ToUpper();
+            // Characters that Xml cannot hold become spaces as well, to match the stored description.
+            return Regex.Replace(Regex.Replace(ReplaceInvalidXmlCharacters(description), @"[\r\n]", " ").Trim(), @"[^A-Za-z0-9 ]+", "").Trim().ToUpper();
         }
 
         #endregion
